Today the OS name lookup gives no hint of how it reached its answer. When it cannot place the system (an unknown platform, or an unfamiliar major or minor version), it quietly returns an empty string. The signing code then treats the machine as "not Windows XP" and picks its algorithm from that. Nothing records the raw platform, version or service pack involved. When a signing choice looks wrong on some machine, there is no way to tell what was detected, or why. The lookup should report what it saw and flag the cases it had to guess or give up on, without changing the names it returns.

The getOSInfo method reads Environment.OSVersion and maps its Platform and Version to a short Windows name. It prepends "Windows " and appends the service pack when one is reported. Three separate paths end in an empty result with no trace at all. The first is the default branch of the Win32Windows switch. The second is the default branch of the Win32NT switch. The third is any platform that is neither of those, since the if/else-if has no final else. A fourth path guesses: in the major-version-6 block, every minor value other than 0, 1 and 2 becomes "8.1", so a 6.4 version is named "8.1" without any note that it was assumed.

This matters because of how the result is used. The program's signers call getOSInfo().Contains("Windows XP") to decide whether a non-SHA1 algorithm can be used. An empty string and a wrongly guessed name both read as "not XP". A misdetection therefore silently changes the signing path. Today the only evidence afterwards is the returned string, which has already lost the raw values that produced it.

I want diagnostics, not a behaviour change. Every returned string must stay exactly as it is, including the empty string, because callers search it with Contains and probably nothing else. I will not fix the mapping itself, for example the "2222A" comparison against an integer Revision, or the 6.x fallback. Those would change results, and the point here is to make the current behaviour observable.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and needs no configuration from the rest of the program. Listeners decide where the output goes, and in a normal build TRACE is probably defined for both debug and release configurations. Debug.WriteLine would vanish from release builds, which are exactly where a misdetection on a user's machine would need explaining. All the Trace.WriteLine messages share one category, held in a private const named TraceCategory, so they can be filtered. The unidentified case goes through Trace.TraceWarning so it stands out from the routine lines.

To avoid repeating the same string concatenation in six places, I add a small private helper, describeRaw. It formats the Platform, the Version and the quoted ServicePack from the OperatingSystem instance. It is private and named in the file's lowerCamel method style, so no other code can come to depend on it. The public surface stays getOSInfo alone, with the same signature.

Diagnostics go in at each place where the method gives up or guesses. The Win32Windows default branch now traces the unrecognised minor version. The Win32NT default branch traces the unrecognised major version. A new final else traces any other platform, such as Unix or MacOSX. The "8.1" fallback becomes a braced block that traces only when Minor is above 3, since 6.3 is the value it was written for. Just before the return, the method emits a warning if the name is empty and an ordinary trace line with the detected name otherwise. Both messages carry the raw values. The comment above the empty-result warning states the consequence, which is that a caller looking for "Windows XP" will not find it.

Two examples. On a Win32NT system reporting version 5.1 with service pack "Service Pack 3", the current code returns "Windows XP Service Pack 3" and says nothing. With the change it returns the same string and writes one trace line in the OSVersion category. That line reads "Detected" with the quoted name, followed by "platform Win32NT, version" with the full four-part version and "service pack" with the quoted service pack. On a Unix platform, the current code returns "" and is silent. With the change it still returns "", but first traces "Unrecognised platform Unix" with the raw values, then issues the warning that the OS could not be identified.

Edge cases are few. ServicePack is an empty string on most modern systems, and describeRaw quotes it so an empty value shows as "" rather than disappearing. Version is never null for a real OperatingSystem, so concatenating it is safe. The method is called per signing operation, so each call now produces at least one trace line. That is acceptable for a call made at that rate, and listeners can filter by category. No comment becomes false. The existing comments describe mapping and return logic that is unchanged, and the new branches carry their own short comments.

A test should fix that the returned strings do not change for the known versions and for the empty cases. It can also attach a listener that collects messages and check two things. An unmapped platform yields both the "Unrecognised platform" line and the warning. A recognised version yields exactly one "Detected" line with the raw version in it. Environment.OSVersion cannot be faked directly, so the collection check is probably limited to whatever host runs the tests.

@@ -1,8 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace LorbeLix {
 	/// OS version info is exposed through the class Environment.
 	public static class OSVersion {
+	    // Trace category for the detection diagnostics below.
+	    private const string TraceCategory = "OSVersion";
+
 	    // Get the OS version string info.
 	    public static string getOSInfo() {
 	        //Get operating system information.
@@ -29,6 +33,8 @@
 	                    operatingSystem = "Me";
 	                    break;
 	                default:
+	                    //Unknown 9x minor version; the name stays empty, but record why.
+	                    Trace.WriteLine("Unrecognised Win32Windows minor version " + vs.Minor + " (" + describeRaw(os) + ")", TraceCategory);
 	                    break;
 	            }
 	        } else if(os.Platform == PlatformID.Win32NT) {
@@ -52,15 +58,24 @@
 							operatingSystem = "7";
 						else if(vs.Minor == 2)
 							operatingSystem = "8";
-						else
+						else {
+							//Minor 3 is 8.1; anything higher is only assumed to be 8.1.
+							if(vs.Minor > 3)
+								Trace.WriteLine("Assuming Windows 8.1 for NT 6." + vs.Minor + " (" + describeRaw(os) + ")", TraceCategory);
 							operatingSystem = "8.1";
+						}
 	                    break;
 	                case 10:
 	                    operatingSystem = "10";
 	                    break;
 	                default:
+	                    //Unknown NT major version; the name stays empty, but record why.
+	                    Trace.WriteLine("Unrecognised Win32NT major version " + vs.Major + " (" + describeRaw(os) + ")", TraceCategory);
 	                    break;
 	            }
+	        } else {
+	            //Unix, MacOSX, WinCE and so on are not mapped to a name.
+	            Trace.WriteLine("Unrecognised platform " + os.Platform + " (" + describeRaw(os) + ")", TraceCategory);
 	        }
 	        //Make sure we actually got something in our OS check
 	        //We don't want to just return " Service Pack 2"
@@ -75,8 +90,21 @@
 
 	            }
 		    }
+			//Record what was detected so decisions made from this value can be checked later.
+			if(operatingSystem == "") {
+				//Callers look for "Windows XP" in the result, so an empty name reads as "not XP".
+				Trace.TraceWarning("OS could not be identified; returning an empty name (" + describeRaw(os) + ")");
+			} else {
+				Trace.WriteLine("Detected \"" + operatingSystem + "\" from " + describeRaw(os), TraceCategory);
+			}
 			//Return the information we've gathered.
 			return operatingSystem;
 		}
+
+	    // Raw values behind the detection, for diagnostics only.
+	    private static string describeRaw(OperatingSystem os) {
+	        return "platform " + os.Platform + ", version " + os.Version
+	            + ", service pack \"" + os.ServicePack + "\"";
+	    }
 	}
 }
